The print test only checks tickets one row at a time: three rows of nine cells, five numbers per row, each in its proper column. A page could still pass with a ticket that repeats a number, leaves a whole column empty, lists a column out of order from top to bottom, or holds a number outside 1 to 90. The test also never checks that printing stops after five pages. The test should hold each printed ticket to the whole-ticket rules of a ninety-ball ticket and confirm that no extra page is written.

The print test parses each of the five pages and finds the ticket blocks. It checks that there are four per page and that they are numbered in order. It then splits each ticket into three `<tr>` rows and nine `<td><div>` cells. For each row it checks that five cells are not "&nbsp;" and that each number falls in the column given by `Math.Min(n / 10 + 1, 9)`. Every check is local to one row. Once the row loop moves on, its `cells` list is dropped, so nothing ever looks at a ticket as a whole.

Several ticket rules only show up across rows. Take a ticket whose column 2 reads 17 in the top row and 17 again in the middle row. Each row passes today, because 17 / 10 + 1 is 2. The ticket still has a duplicate. Next take column 1 with 8 on top and 3 in the middle. Both sit correctly in column 1, so the present lines accept them, but the column runs downward. A ticket could also leave column 9 blank in all three rows: every row can still have five numbers spread over columns 1 to 8, and nothing objects. The range is open too. The column formula clamps with `Math.Min`, so 95 maps to column 9 and passes, and 0 maps to column 1 and passes. Neither belongs on a ninety-ball ticket.

The plan is to keep the rows of each ticket in a grid as the row loop runs. After the loop come the ticket-level checks. The ticket holds exactly fifteen numbers, and all fifteen are distinct. Each lies between 1 and 90. Each of the nine columns holds at least one number. Each column, read top to bottom while skipping blanks, is in ascending order. The per-row checks stay exactly as they are. The new ones sit after them, so a row-level fault still fails with the same assertion it does now.

I considered folding the column checks into the row loop by keeping running state per column. That would spread the ticket logic across the row loop and make the intent harder to read. Collecting the three rows first and then reading the grid by column keeps each rule to one or two lines. The fifteen-number count follows from three rows of five, so it adds nothing new. It belongs beside the distinct check, though, so a reader can see that "fifteen different numbers" is what is being asserted. For the ordering check I compare each column with its `OrderBy` copy using xUnit's sequence `Assert.Equal`. A failure then prints both sequences, which shows at once which column is wrong. Collecting the grid needs `List<>`, so `System.Collections.Generic` joins the imports.

Names need a little care. The row loop already uses `cells`, `numbers` and a lambda parameter `col`. The ticket-level code encloses the row loop, so reusing `cells` or `numbers` would not compile, and distinct names such as `line`, `ticketNumbers` and `index` avoid the clash. Each column list is built with `ToList()` inside the for loop, so the lambda that captures `index` runs before the loop variable moves on.

The second gap is the page count. The loop reads `TicketPage1.html` to `TicketPage5.html` and stops there. If printing wrote a sixth page, the test would not notice. Storage is a fresh `sdcard-` folder per run, so any `TicketPage6.html` in `NinetyBallTickets` could only come from this print. Asserting that it does not exist pins the "five pages" in the test name. A full directory listing would be stricter, but it would also fail if the app wrote any helper file next to the pages, which is not what this test is about.

The header comment at the top lists what the test checks, and it would become incomplete. It gets the whole-ticket rules added. The help-screen test is unrelated and stays as it is.

As a worked example, take the ticket with column 1 reading 8 then 3. Today every row assertion succeeds and the test passes. With the grid in place, column 1 yields [8, 3], its sorted form is [3, 8], and the sequence comparison fails and names both lists. A correct ticket behaves the same before and after. Suppose it has column 1 as [3, 8], column 9 as [80, 90], and fifteen distinct values. It passes every row check as before and then passes each new ticket check as well.

@@ -1,9 +1,12 @@
 /*
  * Checks the print screen's HTML ticket files and the help screen's store button. Printing writes
  * into a fresh storage folder, and the test parses each page with regular expressions to check
- * ticket numbering, row and column layout, and the column rule for each number.
+ * ticket numbering, row and column layout, the column rule for each number, and the rules that
+ * hold across a whole ticket: fifteen different numbers from 1 to 90, every column used, and
+ * each column rising from top to bottom. It also checks that no sixth page is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +42,8 @@
                     Assert.Equal(ticket++, int.Parse(found.Groups[1].Value));
                     var rows = Regex.Matches(found.Groups[2].Value, @"<tr>(.*?)</tr>", RegexOptions.Singleline);
                     Assert.Equal(3, rows.Count);
+                    // Each row's cells are kept so the ticket can also be read column by column.
+                    var grid = new List<List<string>>();
                     foreach (Match row in rows)
                     {
                         var cells = Regex.Matches(row.Groups[1].Value, @"<td><div>(.*?)</div></td>").Cast<Match>().Select(cell => cell.Groups[1].Value).ToList();
@@ -47,9 +52,24 @@
                         var numbers = Enumerable.Range(1, 9).Where(col => cells[col - 1] != "&nbsp;").ToList();
                         Assert.Equal(5, numbers.Count);
                         Assert.All(numbers, col => Assert.Equal(col, Math.Min(int.Parse(cells[col - 1]) / 10 + 1, 9)));
+                        grid.Add(cells);
+                    }
+                    // Across the whole ticket: fifteen different numbers, each from 1 to 90.
+                    var ticketNumbers = grid.SelectMany(line => line).Where(cell => cell != "&nbsp;").Select(int.Parse).ToList();
+                    Assert.Equal(15, ticketNumbers.Count);
+                    Assert.Equal(15, ticketNumbers.Distinct().Count());
+                    Assert.All(ticketNumbers, number => Assert.InRange(number, 1, 90));
+                    // Every column holds at least one number, and read top to bottom its numbers rise.
+                    for (int index = 0; index < 9; index++)
+                    {
+                        var column = grid.Select(line => line[index]).Where(cell => cell != "&nbsp;").Select(int.Parse).ToList();
+                        Assert.NotEmpty(column);
+                        Assert.Equal(column.OrderBy(number => number), column);
                     }
                 }
             }
+            // Twenty tickets fill exactly five pages, so printing leaves no sixth page behind.
+            Assert.False(File.Exists(Path.Combine(storage, "NinetyBallTickets", "TicketPage6.html")));
         }
 
         [Fact]
